An attribute of a virtual or replicated entity can be marked as excluded from the external source and still be mapped to a row that has auto-fill switched on and an external source name. Such a row contradicts itself, and whoever builds it has no say in the matter.

Let the caller choose, per mapping, what an excluded attribute's row carries: everything as today, the source name without auto-fill, or neither. The excluded marker must stay set in all three cases. Callers that choose nothing must get exactly the rows they get now, and attributes that are not excluded must not be affected.

Three columns of the relational row describe the external source: AttribExclExtSrc, AttribAutoExtSrc and AttribExtSrc. Today each has its own helper, CalculateAttribExclExtSrc, GetAttribAutoExtSrc and GetAttribExtSrc. Each one starts by asking whether the parent entity is virtual or replicated, and then looks at the attribute's External block by itself.

The gap comes from that separation. CalculateAttribExclExtSrc is the only one that reads External.Exclude. GetAttribAutoExtSrc checks External and AutoFill, and GetAttribExtSrc checks only that External is present. An attribute that is excluded and also has AutoFill set therefore produces a row saying both "leave this out" and "fill this automatically".

Take a virtual parent and an attribute whose External block has Source "CUST_NAME", AutoFill true and Exclude true. The present lines give AttribExclExtSrc 1, AttribAutoExtSrc 1 and AttribExtSrc "CUST_NAME". An attribute under a parent that is neither virtual nor replicated also gets AttribExclExtSrc 1, but with 0 and null in the other two columns. So the mapper already has a consistent shape for an excluded row; it just does not offer it when the exclusion comes from External.Exclude.

I do not want to make that shape the new rule for everyone. Something that reads these rows may rely on the source name being present for excluded attributes, for instance to show where a column would have come from, and that would have to be checked before any default moves. The safe step is a choice that the caller makes, with today's result as the default.

A plain boolean would be the smallest form, but it forces one answer to two questions. The auto-fill flag is what really clashes with exclusion, while the source name is descriptive and can reasonably survive. I therefore use an enum, ExcludedAttribExternalColumns, with three values: Keep for today's result, ClearAutoFill to zero only the flag, and ClearAll to empty both columns. Each value is documented by the column contents it yields, so a call site reads clearly without a trip into the mapper.

The choice arrives as an optional last parameter on BuildRelationalObjectFromCatalogObject, defaulting to Keep. EntityCommonService calls this method directly, passing the attribute first and adding the result to relationalObjects, so that call keeps compiling and keeps getting the same row. Putting the setting on AttribMapperContext would be an alternative, but it would spread a decision about two columns into a type that serves the whole mapping. A parameter also lets the choice differ from one attribute to the next.

I could thread the new parameter through the two helpers that need it and add an Exclude test to each. That works, but it leaves one rule scattered over three methods, which is how the columns came to disagree in the first place. Instead ResolveExternalSourceColumns decides all three together and returns them in a small private holder, ExternalSourceColumns. The three old helpers are private and have no further purpose once the row reads from that holder, so they go.

The resolver takes the cases in the order the old helpers imply. If the parent is neither virtual nor replicated, it returns excluded 1 and leaves the others at 0 and null. If the parent qualifies but External is missing, all three stay at their type defaults: 0, 0 and null. Those are the values the three helpers give now for the same inputs, and neither case looks at the caller's choice.

With an External block present, the resolver first fills the columns straight from Exclude, AutoFill and Source. If Exclude is false it returns at once, which is what guarantees that ordinary attributes are untouched by the option. Only after that does it consult excludedColumns: anything other than Keep sets the auto-fill column to 0, and ClearAll also sets the source to null. AttribExclExtSrc is never altered at that stage, so the marker stays 1.

For the "CUST_NAME" attribute above, the new lines give 1, 1 and "CUST_NAME" under Keep, in the order excluded, auto-fill, source. Under ClearAutoFill they give 1, 0 and "CUST_NAME", and under ClearAll 1, 0 and null. If the same attribute has Exclude false, the result is 0, 1 and "CUST_NAME" whichever value is passed, which is also what the present lines produce.

One detail of ordering deserves care. At present the row's initializer asks RelationGuidId for the attribute's id before anything touches the parent's SourceType. The lookup uses FirstOrDefault, so a parent missing from Entities comes back as null and fails on that first SourceType read. If I simply resolved the external columns ahead of the initializer, that failure would come before the id request instead of after it. GetId may well have effects of its own, so I take the id into a local first and resolve the columns next, which keeps the sequence as it is. Whether a missing parent deserves a clearer error is a separate question that I leave alone.

The comments need modest attention. The overview at the top says the external columns are filled only for virtual or replicated parents, which remains true, but it should also mention that a caller can have two of them left empty for an excluded attribute. The explanations attached to the three old helpers are folded into the summary on the resolver, so the rules for an absent External block and for other parents are still written down. The entry method gains parameter documentation for all its arguments, not just the new one, so that the description is complete.

Tests should first pin the default. With no third argument, an excluded, auto-filled attribute under a virtual parent must still give 1, 1 and its source, and passing Keep explicitly must match. The other two values then each need the same attribute checked on all three columns, once with a virtual parent and once with a replicated one, since both go through the same condition.

The remaining cases worth pinning are those where the option must do nothing. Under ClearAll, an attribute with Exclude false keeps its source and auto-fill, a virtual parent with no External block still gives 0, 0 and null, and a parent of any other source type still gives 1, 0 and null. An excluded attribute with AutoFill false is also useful: ClearAutoFill leaves its row unchanged, while ClearAll removes only the source name.

@@ -3,8 +3,9 @@
  * through the context's resolver and finds the parent entity in the context's entity list. It then
  * fills each column through small helpers. Columns read from Column become zero or null when
  * Column is absent. External-source columns are filled only when the parent entity is virtual or
- * replicated. Ids for the attribute, its entity and any related entity all come from the context's
- * RelationGuidId lookup.
+ * replicated, and a caller can ask for the source and auto-fill columns to be left empty when the
+ * attribute is excluded. Ids for the attribute, its entity and any related entity all come from
+ * the context's RelationGuidId lookup.
  */
 using Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Common;
 using Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Relational;
@@ -14,13 +15,42 @@
 
 namespace Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Mapper
 {
+    /// <summary>
+    /// Says what AttribExtSrc and AttribAutoExtSrc hold when the parent is virtual or replicated and
+    /// External.Exclude is set. AttribExclExtSrc is 1 for such an attribute in every case.
+    /// </summary>
+    internal enum ExcludedAttribExternalColumns
+    {
+        /// <summary>
+        /// Both columns are filled from External, as for an attribute that is not excluded.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// AttribExtSrc still holds External.Source, but AttribAutoExtSrc is 0.
+        /// </summary>
+        ClearAutoFill = 1,
+
+        /// <summary>
+        /// AttribExtSrc is null and AttribAutoExtSrc is 0, the values an internal parent gives.
+        /// </summary>
+        ClearAll = 2
+    }
+
     internal static class AttribMapper
     {
         /// <summary>
         /// The data type is resolved once up front because three columns, AttribType,
         /// AttribAttributeType and DataType, all come from that one resolver result.
         /// </summary>
-        internal static AttribRelationalAdapter BuildRelationalObjectFromCatalogObject(Attrib attributeCatalog, AttribMapperContext attribMapperContext)
+        /// <param name="attributeCatalog">The catalog attribute to map.</param>
+        /// <param name="attribMapperContext">The lookups and the entity list used for the mapping.</param>
+        /// <param name="excludedColumns">
+        /// What the source and auto-fill columns hold when External.Exclude is set. It has no effect
+        /// on an attribute that is not excluded.
+        /// </param>
+        internal static AttribRelationalAdapter BuildRelationalObjectFromCatalogObject(Attrib attributeCatalog, AttribMapperContext attribMapperContext,
+            ExcludedAttribExternalColumns excludedColumns = ExcludedAttribExternalColumns.Keep)
         {
             var attributeDataType = FindAttributeDataType(attributeCatalog, attribMapperContext);
 
@@ -29,14 +59,17 @@
             // Entities must contain the entity whose Id equals this attribute's ParentId.
             var parentEntity = attribMapperContext.Entities.FirstOrDefault(ent => ent.Id == attributeCatalog.ParentId);
 
+            var idAttrib = attribMapperContext.RelationGuidId.GetId(attributeGuid, Interfaces.TableType.Attrib);
+            var externalColumns = ResolveExternalSourceColumns(parentEntity, attributeCatalog, excludedColumns);
+
             return new AttribRelationalAdapter
             {
-                IdAttrib = attribMapperContext.RelationGuidId.GetId(attributeGuid, Interfaces.TableType.Attrib),
+                IdAttrib = idAttrib,
                 AttribName = attributeCatalog.CatalogName,
                 AttribDisplayName = attributeCatalog.DisplayName,
                 AttribSrc = attributeCatalog.Source,
                 GuidAttrib = attributeGuid,
-                AttribExclExtSrc = CalculateAttribExclExtSrc(parentEntity, attributeCatalog),
+                AttribExclExtSrc = externalColumns.AttribExclExtSrc,
                 DplyAttrib = 0,
                 AttribSize = GetAttribSize(attributeCatalog),
                 AttribDescription = attributeCatalog.Description,
@@ -45,10 +78,10 @@
                 DefaultValue = GetAttribDefaultValue(attributeCatalog),
                 NumericPrecision = GetAttribNumericPrecision(attributeCatalog),
                 NumericScale = GetAttribNumericScale(attributeCatalog),
-                AttribAutoExtSrc = GetAttribAutoExtSrc(parentEntity, attributeCatalog),
+                AttribAutoExtSrc = externalColumns.AttribAutoExtSrc,
                 IdCalcRule = null,
                 IdConstraintRule = null,
-                AttribExtSrc = GetAttribExtSrc(parentEntity, attributeCatalog),
+                AttribExtSrc = externalColumns.AttribExtSrc,
                 IdContentType = attributeCatalog.IdContentType,
                 IdEnt = GetIdEnt(attributeCatalog, attribMapperContext),
                 IdEntRelated = GetIdEntRelated(attributeCatalog, attribMapperContext),
@@ -62,33 +95,47 @@
         }
 
         /// <summary>
-        /// The external Source is returned only for a virtual or replicated parent that has an
-        /// External block; in every other case the result is null.
-        /// </summary>
-        private static string GetAttribExtSrc(Prirenor.Metadata.Entities.Entity parentEntity, Attrib attributeCatalog)
+        /// The three external-source columns of one attribute, which are decided together.
+        /// </summary>
+        private sealed class ExternalSourceColumns
+        {
+            internal int AttribExclExtSrc { get; set; }
+            internal int AttribAutoExtSrc { get; set; }
+            internal string AttribExtSrc { get; set; }
+        }
+
+        /// <summary>
+        /// An internal parent always gives excluded 1, auto-fill 0 and a null source. A virtual or
+        /// replicated parent with no External block gives 0, 0 and null. Otherwise the columns follow
+        /// External, and excludedColumns can empty the last two when External.Exclude is set.
+        /// </summary>
+        private static ExternalSourceColumns ResolveExternalSourceColumns(Prirenor.Metadata.Entities.Entity parentEntity, Attrib attributeCatalog,
+            ExcludedAttribExternalColumns excludedColumns)
         {
             if (!IsVirtualOrReplicatedEntity(parentEntity))
-                return null;
-
-            if (attributeCatalog.External == null)
-                return null;
-
-            return attributeCatalog.External.Source;
-        }
-
-        /// <summary>
-        /// The result is 1 only when the parent is virtual or replicated and External.AutoFill is
-        /// set. An internal parent, a missing External block or AutoFill false all give 0.
-        /// </summary>
-        private static int GetAttribAutoExtSrc(Prirenor.Metadata.Entities.Entity parentEntity, Attrib attributeCatalog)
-        {
-            if (!IsVirtualOrReplicatedEntity(parentEntity))
-                return 0;
-
-            if (attributeCatalog.External == null || !attributeCatalog.External.AutoFill)
-                return 0;
-
-            return 1;
+                return new ExternalSourceColumns { AttribExclExtSrc = 1 };
+
+            var external = attributeCatalog.External;
+            if (external == null)
+                return new ExternalSourceColumns();
+
+            var columns = new ExternalSourceColumns
+            {
+                AttribExclExtSrc = external.Exclude ? 1 : 0,
+                AttribAutoExtSrc = external.AutoFill ? 1 : 0,
+                AttribExtSrc = external.Source
+            };
+
+            if (!external.Exclude)
+                return columns;
+
+            if (excludedColumns != ExcludedAttribExternalColumns.Keep)
+                columns.AttribAutoExtSrc = 0;
+
+            if (excludedColumns == ExcludedAttribExternalColumns.ClearAll)
+                columns.AttribExtSrc = null;
+
+            return columns;
         }
 
         /// <summary>
@@ -145,17 +192,6 @@
             return (attributeCatalog.Column.DefaultValue != null);
         }
 
-        /// <summary>
-        /// An internal parent always gives 1. A virtual or replicated parent gives 1 only when
-        /// External.Exclude is set; for example, a virtual parent with no External block gives 0.
-        /// </summary>
-        private static int CalculateAttribExclExtSrc(Prirenor.Metadata.Entities.Entity parenEntity, Attrib attribCatalog)
-        {
-            if (!IsVirtualOrReplicatedEntity(parenEntity)) return 1;
-            if (attribCatalog.External != null && attribCatalog.External.Exclude) return 1;
-            return 0;
-        }
-
         private static bool IsVirtualOrReplicatedEntity(Prirenor.Metadata.Entities.Entity parenEntity)
         {
             return (parenEntity.SourceType == EntitySourceType.Virtual || parenEntity.SourceType == EntitySourceType.Replicated);
